Tests can only step the scene for a fixed span and check the result at the end. When a test waits for something to happen, such as a level finishing or an object arriving, it has to guess a long enough span and cannot tell when the event actually happened. Tests need a way to run frames until a condition holds. They should learn how long it took, and fail clearly if a time limit passes first.

The host has one way to advance time. `Run` takes a number of seconds and steps `PlayerLoop.Frame(0.1f)` that many times, rounded so float error neither drops nor adds a frame. It can call an optional callback before each frame. Tests that wait for something, such as the five-second `Run(5f)` before checking a camera position, must pick a span that is surely long enough and then assert on the final state. That proves the state is reached eventually, but not when it is reached. An overly generous span can also hide a regression that makes the event much slower.

I want a helper that steps the same 0.1 s frames until a predicate returns true and returns the elapsed seconds. It should fail the test with a readable message once a maximum span is used up. I will keep it beside `Run` and give it the same optional `eachFrame` callback, called before each frame, so input set by the callback is seen by that frame's Update as it is today. Tests could write this loop themselves with `Run(0.1f)` in a while loop, but each would need its own counter and failure message, and the frame length would leak into every test. So the frame length becomes a protected constant that both helpers use. That keeps them in step if it ever changes, and lets tests turn frame counts into seconds. `Run` keeps the same signature and behaviour, so `Run(0.5f)`, `Run(5f)` and `Run(0.1f)` in the existing tests behave exactly as before.

For edge cases, the predicate is checked before the first frame, so a condition that is already true returns 0 without stepping. The frame limit comes from `Math.Round(maxSeconds / FrameSeconds)`, matching how `Run` counts, so a limit of 1 s allows 10 frames. The check happens at the top of the loop. The condition therefore gets one final look after the last allowed frame before the assertion can fire, and a condition that first holds on frame 10 of a 1 s limit still passes. When the limit is spent, `Assert.True` fails with "condition not met within" followed by the limit in seconds. `Func` comes from `System`, which is already imported, so no new using is needed.

For example, take a predicate that turns true after the fifth frame. Today the test can only do `Run(1f)` and see that it is true at the end. With the new helper, `RunUntil(done, 1f)` steps five frames and returns about 0.5. With `RunUntil(done, 0.3f)` the limit is 3 frames. After the third frame the predicate is still false, so the test fails with "condition not met within 0.3 s" instead of passing or failing silently on a later assertion.

Tests of the helper itself should pin down that an immediately true condition returns 0. They should check that the returned time is the frame count times 0.1, and that the callback runs exactly once per stepped frame, before the frame.

@@ -15,6 +15,9 @@
 /// </summary>
 public abstract class Host
 {
+    /// <summary>Length in seconds of one frame that Run and RunUntil step.</summary>
+    protected const float FrameSeconds = 0.1f;
+
     protected Host()
     {
         PlayerLoop.EndScene();
@@ -53,12 +56,32 @@
     {
         // For example, 1 s runs 10 frames; rounding keeps float error in the division from
         // dropping or adding a frame.
-        for (int i = 0; i < Math.Round(seconds / 0.1f); i++)
+        for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++)
         {
             // The callback runs before the frame, so input it sets is seen by that frame's Update.
             if (eachFrame != null) eachFrame();
-            PlayerLoop.Frame(0.1f);
+            PlayerLoop.Frame(FrameSeconds);
         }
+    }
+
+    /// <summary>
+    /// Runs frames of 0.1 s until done returns true, doing eachFrame before each one, and returns
+    /// the seconds that took. Fails the test if done is still false after maxSeconds.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float maxSeconds, Action eachFrame = null)
+    {
+        // Counted like Run, so a limit of 1 s allows 10 frames; done gets a last look after the
+        // final frame before the test fails.
+        int limit = (int)Math.Round(maxSeconds / FrameSeconds);
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "condition not met within " + maxSeconds + " s");
+            if (eachFrame != null) eachFrame();
+            PlayerLoop.Frame(FrameSeconds);
+            frames++;
+        }
+        return frames * FrameSeconds;
     }
 
     protected static void Near(Vector3 expected, Vector3 actual)
